The formulas on DisplayService can drift away from the facility service they describe. Replacing FacilityService leaves the previous service's cost and price formulas in place, and ResetFormulas changes both formulas without telling bound views. Assigning a formula that is already held does nothing, even when the facility service stores a different formula id. A user can then see one formula while another is saved. Formulas should follow a replaced facility service, or clear when it is null. Resets should notify when a formula changes, and an assignment should always correct a differing stored id.

DisplayService holds two copies of the same fact. The facility service stores UnitCostFormulaId and UnitPriceFormulaId, while DisplayService keeps the matching Formula objects in _unitCostFormula and _unitPriceFormula. The class promises to keep these in step, but it only does so at construction, when ResetFormulas is called, and when a formula property receives a value that Set regards as different. Three paths still let the two copies, or a view bound to them, fall out of step, and the first two come from treating the cached formula as the authority when the stored id is what counts.

The first path is the FacilityService setter. It calls Set on _facilityService and does nothing else, so both formula fields still describe the previous facility service. Suppose the first one stores formula A for its cost, and the replacement has a null UnitCostFormulaId and a UnitCost of 12. After the assignment, UnitCostFormula still returns A, although the new facility service has a fixed cost and no formula at all.

The second path makes the first one worse. The body of the UnitCostFormula setter runs only when Set reports a change. In the same example, assigning A again finds A already in the field, so Set presumably reports no change and the body is skipped. UnitCostFormulaId stays null and UnitCost stays 12, while the property claims that A is in use. The same gap opens without a replacement if code changes the id on the facility service directly.

The third path is ResetFormulas. It loads the right formulas but writes them straight into the backing fields, and its own comment says that no change notification is raised. The view model calls it right after deep-copying the cached facility service back over the edited one, which is probably how it abandons changes. If the stored id goes from B back to A, the field becomes A, yet a control bound to the property on DisplayService has no reason to read it again and can keep showing B.

For the reset I pass the loaded formulas through Set with the property names, as the setters already do. Going through the UnitCostFormula and UnitPriceFormula setters instead would be wrong: a non-null formula zeroes the matching amount there, so a reset could alter the very facility service it is meant to read. Calling Set directly gives the notification and leaves the amounts and ids alone, which is the part of the current contract that callers need to keep.

I also load both formulas into locals before assigning either. Today the cost formula is written before the price formula is fetched, so an exception from the second Get leaves a new cost formula next to an old price formula. Now that assignment raises notifications, it would be worse to announce half of a reset. With the locals, a failing Get leaves both fields as they are, and the exception still reaches the caller as before.

In the FacilityService setter I call ResetFormulas when Set reports a change. Null needs its own branch, because the setter accepts null today while ResetFormulas dereferences _facilityService. Without a facility service there are no ids to load, so both formulas become null. I keep that branch in the setter rather than making ResetFormulas tolerate null, since the constructor relies on ResetFormulas to throw for a null argument and I do not want to relax that by accident.

On a replacement the FacilityService notification goes out before the formulas are reloaded, because Set assigns and notifies in one call. A handler that reads UnitCostFormula at that moment still gets the old formula. The notifications for any formula that differs follow immediately afterwards, so a bound view ends up with the right values. Loading the formulas first would only reverse the problem, since their notifications would arrive while FacilityService still returned the old object.

For the formula setters I extend the condition: the body runs when Set reports a change or when the id on the facility service differs from the id of the assigned formula. Dropping the condition entirely would be simpler, but then assigning the formula that is already held and already stored would zero the amount again, and that does nothing today. Comparing ids keeps that case quiet and reacts only when there is a real disagreement to repair.

The comparison uses nullable Guids on both sides, so a null formula counts as a null id. If the field is null while the facility service still stores an id, for example because that formula could not be found, assigning null now clears the id, where the present condition would skip it. The amount is left alone in that case, as the rule for null formulas already says. The view model does assign null to both properties, so this is a path that is used.

I read the id through a null-conditional access because a view may write null back after FacilityService becomes null. Set then probably reports no change, both ids compare as null, and the setter does nothing, just as it does now. Assigning a real formula without a facility service still fails with a NullReferenceException, and I leave that alone because there is nowhere to store the id.

Two things need checking outside this class. Set decides what counts as a change, so if Formula compares equal by id, a reset will keep the instance already held instead of taking the newly loaded one. That is probably harmless, but it depends on how Formula defines equality. The other is whether a bound selector writes null back when its item list does not contain the announced formula, because that would now clear the stored id in cases where the field was already null.

Tests should pin each path. Replacing a facility service that uses A with one that has no cost formula must give a null UnitCostFormula and leave its UnitCost of 12 untouched; assigning A afterwards must store A's id and set UnitCost to 0. A reset from B to A must raise PropertyChanged for UnitCostFormula without changing amounts or ids. Setting FacilityService to null must clear both formulas without throwing, while a null constructor argument must still throw. The price side needs the same cases.

@@ -1,9 +1,11 @@
 /*
  * Wraps a FacilityService together with its Service for data binding, and keeps the facility
  * service's unit cost and unit price formulas in step with Formula objects. The constructor loads
- * both formulas from the ids stored on the facility service through ResetFormulas. After that,
- * assigning a formula writes its Id back to the facility service and zeroes the matching fixed
- * amount, so choosing a formula leaves no fixed value behind.
+ * both formulas from the ids stored on the facility service through ResetFormulas, and replacing
+ * the facility service loads them again. Assigning a formula writes its Id back to the facility
+ * service and zeroes the matching fixed amount, so choosing a formula leaves no fixed value
+ * behind. The ids on the facility service are the authority: whenever a formula and its stored id
+ * may have drifted apart, the stored id decides whether there is something to do.
  */
 using LormeNix.Administration.BusinessEntities.ProductServices;
 using LormeNix.Common.BusinessEntities.Formulas;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// ResetFormulas reads _facilityService, so the field must be assigned before that call; a
-        /// null facilityService makes the constructor throw when the formula ids are read.
+        /// null facilityService makes the constructor throw when the formula ids are read. The
+        /// FacilityService setter, in contrast, accepts null and clears both formulas.
         /// </summary>
         public DisplayService(FacilityService facilityService, Service service)
         {
@@ -53,7 +56,19 @@
             }
             set
             {
-                Set(ref _facilityService, value, "FacilityService");
+                // The formulas belong to the facility service, so a new one brings its own. Without
+                // a facility service there are no ids to load from, and both formulas are cleared.
+                if (Set(ref _facilityService, value, "FacilityService"))
+                {
+                    if (_facilityService != null)
+                    {
+                        ResetFormulas();
+                    }
+                    else
+                    {
+                        AssignFormulas(null, null);
+                    }
+                }
             }
         }
 
@@ -65,10 +80,13 @@
             }
             set
             {
-                // The body runs only when Set reports a change. A non-null formula zeroes
+                // The body runs when Set reports a change, or when the facility service stores
+                // another id than that of the assigned formula. A non-null formula zeroes
                 // UnitCost. A null formula leaves UnitCost as it is and only clears
                 // UnitCostFormulaId.
-                if (Set(ref _unitCostFormula, value, "UnitCostFormula"))
+                Guid? formulaId = value?.Id;
+                if (Set(ref _unitCostFormula, value, "UnitCostFormula")
+                    || _facilityService?.UnitCostFormulaId != formulaId)
                 {
                     if (value != null)
                     {
@@ -92,7 +110,9 @@
             {
                 // Follows the same rule as UnitCostFormula, applied to UnitPrice and
                 // UnitPriceFormulaId.
-                if (Set(ref _unitPriceFormula, value, "UnitPriceFormula"))
+                Guid? formulaId = value?.Id;
+                if (Set(ref _unitPriceFormula, value, "UnitPriceFormula")
+                    || _facilityService?.UnitPriceFormulaId != formulaId)
                 {
                     if (value != null)
                     {
@@ -107,30 +127,37 @@
         }
 
         /// <summary>
-        /// Assigns the backing fields directly, so neither property setter runs. No change
-        /// notification is raised, and the facility service's amounts and ids are left untouched.
+        /// Loads both formulas from the ids stored on the facility service. A formula that differs
+        /// from the one held raises a change notification. Both are loaded before either is
+        /// assigned, so a load that throws leaves the formulas as they were.
         /// </summary>
         public void ResetFormulas()
         {
             FormulaManagerBC manager = ManagerBCMapper.Instance.GetManagerBC<FormulaManagerBC, Formula>();
 
+            Formula unitCostFormula = null;
             if (_facilityService.UnitCostFormulaId != null)
             {
-                _unitCostFormula = manager.Get((Guid)_facilityService.UnitCostFormulaId);
-            }
-            else
-            {
-                _unitCostFormula = null;
+                unitCostFormula = manager.Get((Guid)_facilityService.UnitCostFormulaId);
             }
 
+            Formula unitPriceFormula = null;
             if (_facilityService.UnitPriceFormulaId != null)
             {
-                _unitPriceFormula = manager.Get((Guid)_facilityService.UnitPriceFormulaId);
+                unitPriceFormula = manager.Get((Guid)_facilityService.UnitPriceFormulaId);
             }
-            else
-            {
-                _unitPriceFormula = null;
-            }
+
+            AssignFormulas(unitCostFormula, unitPriceFormula);
+        }
+
+        /// <summary>
+        /// Goes through Set and not through the property setters, so bound views are notified while
+        /// the facility service's amounts and ids are left untouched.
+        /// </summary>
+        private void AssignFormulas(Formula unitCostFormula, Formula unitPriceFormula)
+        {
+            Set(ref _unitCostFormula, unitCostFormula, "UnitCostFormula");
+            Set(ref _unitPriceFormula, unitPriceFormula, "UnitPriceFormula");
         }
     }
 }
